The tests only ever compare files ten days old with brand-new ones against a five-day cutoff. Nothing shows that the cutoff falls where it should. A file a day either side of it, or a longer cutoff that must spare a ten-day-old file, is never tried. The options are also mostly tested alone. Nobody checks that -listonly stays harmless together with -recurse, a wildcard or -dirsonly. Nobody checks that -dirsonly leaves a fresh folder alone, or that -debug still picks only the old entries. These cases should be covered so a regression in how options combine or how the age is compared gets caught.

Today every test builds its files through one helper, Make, and it only knows two ages. A file is either left as just written, or its write time is pushed ten days back. Every run then passes "now-5d". So the suite proves that ten days is older than five and that zero is not, and nothing finer than that. If the program were off by a day, compared the wrong way at the margin, or ignored the number after "now-" and treated any "-d" as "some days ago", these tests would not notice. A file ten days old sits far from a five-day line, and a fresh file sits far on the other side.

The first need, then, is a way to make a file of any age. I keep the existing Make(string, bool) exactly as callers use it and give it an overload that takes the age in days as a double. The bool version becomes a one-line call into it, with 10 for old and 0 for fresh. The overload writes the file as before and sets its write time only when the age is above zero. That keeps a fresh file's write time exactly as creating it left it, which is today's behaviour for Make(name, false). The C# overloads do not clash. A literal true or false can only bind to bool, and a double or an int literal can only bind to the double overload. Every existing call keeps compiling and keeps meaning what it means now. The doc comment on the bool form stays true, and the new one describes the age parameter.

With that helper, one theory can pin the cutoff from both sides. A file 4 days old must survive "-mtime now-5d", and a file 6 days old must be deleted. I deliberately do not test exactly 5 days. The program computes "now" when it runs, a moment after Make set the time, so an exact-boundary file would flip depending on how long mono takes to start. A day of margin each way is well clear of that. I write the data as 4.0 and 6.0 so xUnit hands the theory a double without relying on its numeric conversion.

The margin test alone still only uses the number 5. So I add a second test with a longer cutoff, "now-20d". Under it, a file made with the usual ten-day age must now survive, and a thirty-day-old file must go. Under the present helpers this case cannot even be written, because no file older than ten days can be made. With the new overload, for example, Make("logs/older.txt", 30.0) sets the write time thirty days back. The run with "now-20d" should delete it and leave "logs/old.txt" at ten days in place. A program that only looked for a "d" suffix would fail this.

The second gap is combinations. ListonlyListsAndDeletesNothing shows -listonly on a flat folder. It prints "DEL: [file] " followed by the full path, and it never prints "Deleted". EntryOlderByBothTimesIsSelectedOnce counts "DEL:" markers with and without -recurse. Nothing checks that -listonly still holds back when -recurse walks into subfolders. I add a test that makes an old file at the top, an old file one folder down and a fresh file beside it. It runs with -recurse and -listonly and expects both old paths listed with the same "DEL: [file] " prefix. It also expects the fresh path absent from the output, no "Deleted" anywhere, and both old files still on disk. The paths of the old and fresh subfolder files differ only in their names, so checking that the fresh path is missing cannot accidentally match the old one.

Wildcards get the same treatment. CtimeWithWildcardDeletesOnlyOldMatchingFiles shows the pattern filters, but only through deletion. A -listonly run with "logs\*.tmp*" should name the old .tmp file and not the old .txt file, and delete neither. Here I assert on bare file names, "a.tmp" and "c.txt", rather than full paths. The target is written with a backslash and MONO_IOMAP does the mapping. I have not checked how the program joins the pattern's folder with each found name when it prints, so a full-path assertion could fail for a reason that has nothing to do with selection. The names are distinct and appear nowhere else in the temporary folder's paths, so the weaker check still separates the two cases.

For the counting theory I add a third row. With "-listonly" after the recurse arguments, I still expect exactly 2 "DEL:" markers, so listing-only mode must not change which entries are selected or print any of them twice.

-dirsonly has one test, and it only shows the deleting side. A folder whose write time is forced ten days back vanishes with the fresh file inside, while an old loose file in the parent survives. The opposite case is missing. Make creates the subfolder and then writes a file into it, which sets the folder's write time to now. Setting the file's own write time back afterwards does not touch the folder. So after Make("logs/sub/old.txt", true) the folder "sub" is fresh even though its only file is old. Running -dirsonly with "now-5d" must leave the folder and that file alone, because -dirsonly judges folders and not their contents. The loose old file at the top must stay too, as the existing test already expects. This catches a program that deletes a folder because something inside it is old.

-dirsonly with -listonly also deserves a check. I reuse the existing trick of setting the folder's write time back after Make. Then I expect the output to contain "DEL: " and the folder's path, to contain no "Deleted", and the fresh file inside to still exist. I do not assert a "[dir]" label. Only the "[file]" label is established, and guessing the folder's label would pin down text I cannot vouch for.

The debug test currently makes two fresh files and only checks that each is reported as "analyzing:" plus its path. That says nothing about whether -debug changes selection. I add a companion with one old and one fresh file. Both must be reported as analyzed, the old one must appear after "DEL: [file] ", and the fresh one must not. I stop at the output and the fresh file's survival. I leave the question of whether -debug also performs the deletion unasserted, since none of the current tests say either way and I would be pinning down behaviour nobody has decided.

Finally, the parse-error theory checks "now-7h" only for -mtime, and a missing value for both options. The same unsupported hour unit should be rejected for -ctime with "Error: Unable to parse ctime.", without an exception trace and without deleting the old file. I add that row so both options are covered for the bad-value case as well as the missing-value case.

I considered making Run also return the exit code and asserting on it, since the error cases would be sharper with one. But nothing in the suite tells me what codes the program uses. Inventing expectations there would test my guess rather than the program, so the output and the file system stay the only evidence, as in every other test.

None of this loosens an existing check. Every current assertion and data row stays as it is. The one existing method I change, Make(string, bool), behaves identically for both of its inputs. The new tests share the per-test temporary folder and Dispose cleanup like the rest, and none of them leaves anything behind that would block the folder's deletion.

@@ -32,11 +32,21 @@
 		/// </summary>
 		string Make(string name, bool old)
 		{
+			return Make(name, old ? 10 : 0);
+		}
+
+		/// <summary>
+		/// Creates the file as above but sets its write time the given number of days back, so
+		/// tests can place files just either side of a cutoff; zero leaves the write time as
+		/// creating the file left it.
+		/// </summary>
+		string Make(string name, double days)
+		{
 			string p = Path.Combine(root, name);
 			Directory.CreateDirectory(Path.GetDirectoryName(p));
 			File.WriteAllText(p, name);
-			if (old)
-				File.SetLastWriteTime(p, DateTime.Now.AddDays(-10));
+			if (days > 0)
+				File.SetLastWriteTime(p, DateTime.Now.AddDays(-days));
 			return p;
 		}
 
@@ -76,6 +86,30 @@
 			Assert.True(File.Exists(fresh));
 			// Without -recurse, the old file one folder down must survive.
 			Assert.True(File.Exists(oldSub));
+		}
+
+		[Theory]
+		[InlineData(4.0, true)]
+		[InlineData(6.0, false)]
+		public void CutoffSeparatesFilesJustEitherSideOfIt(double days, bool survives)
+		{
+			// A day's margin either side of the five-day cutoff keeps the test clear of the
+			// moments that pass between Make and the run.
+			string p = Make(@"logs/edge.txt", days);
+			Run("logs", "-mtime", "now-5d");
+			Assert.Equal(survives, File.Exists(p));
+		}
+
+		[Fact]
+		public void LongerCutoffSparesFilesYoungerThanIt()
+		{
+			string old = Make(@"logs/old.txt", true);
+			string older = Make(@"logs/older.txt", 30.0);
+			// The usual ten-day file is now inside the cutoff, so the number of days must count,
+			// not merely the unit.
+			Run("logs", "-mtime", "now-20d");
+			Assert.True(File.Exists(old));
+			Assert.False(File.Exists(older));
 		}
 
 		[Fact]
@@ -119,6 +153,7 @@
 		[Theory]
 		[InlineData(1, "logs", "-ctime", "now-5d", "-mtime", "now-5d")]
 		[InlineData(2, "logs", "-ctime", "now-5d", "-mtime", "now-5d", "-recurse")]
+		[InlineData(2, "logs", "-ctime", "now-5d", "-mtime", "now-5d", "-recurse", "-listonly")]
 		public void EntryOlderByBothTimesIsSelectedOnce(int selected, params string[] args)
 		{
 			Make(@"logs/old.txt", true);
@@ -137,6 +172,34 @@
 			Assert.Contains("DEL: [file] " + old, output);
 			Assert.DoesNotContain("Deleted", output);
 			Assert.True(File.Exists(old));
+		}
+
+		[Fact]
+		public void ListonlyWithRecurseListsSubfolderFilesAndDeletesNothing()
+		{
+			string old = Make(@"logs/old.txt", true);
+			string oldSub = Make(@"logs/sub/old.txt", true);
+			string newSub = Make(@"logs/sub/new.txt", false);
+			string output = Run("logs", "-recurse", "-mtime", "now-5d", "-listonly");
+			Assert.Contains("DEL: [file] " + old, output);
+			Assert.Contains("DEL: [file] " + oldSub, output);
+			Assert.DoesNotContain(newSub, output);
+			Assert.DoesNotContain("Deleted", output);
+			Assert.True(File.Exists(old));
+			Assert.True(File.Exists(oldSub));
+		}
+
+		[Fact]
+		public void ListonlyWithWildcardListsOnlyMatchingFiles()
+		{
+			string oldTmp = Make(@"logs/a.tmp", true);
+			string oldTxt = Make(@"logs/c.txt", true);
+			// Checks names rather than full paths, since the target is written with a backslash.
+			string output = Run(@"logs\*.tmp*", "-mtime", "now-5d", "-listonly");
+			Assert.Contains("a.tmp", output);
+			Assert.DoesNotContain("c.txt", output);
+			Assert.True(File.Exists(oldTmp));
+			Assert.True(File.Exists(oldTxt));
 		}
 
 		[Fact]
@@ -173,6 +236,32 @@
 		}
 
 		[Fact]
+		public void DirsonlyLeavesFreshFolderEvenWithOldFilesInside()
+		{
+			string inside = Make(@"logs/sub/old.txt", true);
+			string oldFile = Make(@"logs/old.txt", true);
+			// Writing the file gave the folder a fresh write time, and setting the file's time back
+			// does not touch the folder, so the folder and all it holds must stay.
+			Run("logs", "-dirsonly", "-mtime", "now-5d");
+			Assert.True(Directory.Exists(Path.GetDirectoryName(inside)));
+			Assert.True(File.Exists(inside));
+			Assert.True(File.Exists(oldFile));
+		}
+
+		[Fact]
+		public void DirsonlyWithListonlyListsTheOldFolderAndKeepsIt()
+		{
+			string inside = Make(@"logs/sub/new.txt", false);
+			string folder = Path.GetDirectoryName(inside);
+			Directory.SetLastWriteTime(folder, DateTime.Now.AddDays(-10));
+			string output = Run("logs", "-dirsonly", "-mtime", "now-5d", "-listonly");
+			Assert.Contains("DEL: ", output);
+			Assert.Contains(folder, output);
+			Assert.DoesNotContain("Deleted", output);
+			Assert.True(File.Exists(inside));
+		}
+
+		[Fact]
 		public void DologWritesLogHeadedByCommandLine()
 		{
 			Make(@"logs/old.txt", true);
@@ -196,8 +285,23 @@
 			Assert.Contains("analyzing:" + b, output);
 		}
 
+		[Fact]
+		public void DebugStillSelectsOnlyOldEntries()
+		{
+			string old = Make(@"logs/old.txt", true);
+			string fresh = Make(@"logs/new.txt", false);
+			// Every entry is analyzed, but only the old one may be selected.
+			string output = Run("logs", "-mtime", "now-5d", "-debug");
+			Assert.Contains("analyzing:" + old, output);
+			Assert.Contains("analyzing:" + fresh, output);
+			Assert.Contains("DEL: [file] " + old, output);
+			Assert.DoesNotContain("DEL: [file] " + fresh, output);
+			Assert.True(File.Exists(fresh));
+		}
+
 		[Theory]
 		[InlineData("Error: Unable to parse mtime.", "logs", "-mtime", "now-7h")]
+		[InlineData("Error: Unable to parse ctime.", "logs", "-ctime", "now-7h")]
 		[InlineData("Error: Unable to parse ctime.", "logs", "-ctime")]
 		[InlineData("Error: Unable to parse mtime.", "logs", "-mtime")]
 		public void UnparseableOrMissingTimeIsAnErrorAndDeletesNothing(string error, params string[] args)
